SystemInfoHelper hands out the current clock speed and the system drive's free space only as absolute figures. Whether a machine is throttled or nearly full shows only once each is set against its maximum or total, and every caller has to do that sum itself and remember that 0 may mean "could not be read". Please let callers get the clock speed as a percentage of the maximum and the free space as a percentage of the drive's total. A percentage that cannot be worked out must be distinguishable from a real 0. The existing figures stay as they are.

The helper reports plain quantities: GetCpu gives the current clock speed in MHz, GetFreeSpace and GetTotalSpace give the system drive's figures in GB. Each is sound on its own, but the question somebody has before a migration is usually a relative one. 30 GB free is comfortable on a small drive and tight on a large one, and 1800 MHz says nothing about throttling until the maximum is known. Nothing here answers that, so each consumer has to divide for itself.

That division is less innocent than it looks, because of how the class treats missing data. Parse returns 0 for a text it cannot read, the class summary promises 0 where WMI cannot be read, and the two space methods fall back to 0 when there is no drive. A caller who divides free by total on such a machine computes 0 / 0 in doubles and gets NaN, not an exception, and that would slip quietly into a log or a report. The helper knows its own convention, so it is the right place to settle this once.

I add two methods, GetCpuPercentage and GetFreeSpacePercentage, both returning a nullable double. I consider following the existing habit and returning 0 for unknown, but here that is actively misleading: 0 percent free space is a real and alarming state, a full drive, and must not look the same as a drive that could not be read. Null keeps the two apart, and the type makes the caller decide what to do. The older methods keep their 0, since the migration start passes their results straight on as plain figures and changing them would alter what is reported today.

The shared rule lives in a small private ToPercentage: if the whole is greater than 0 it returns part / whole * 100, otherwise null. Testing for greater than 0 also sends a negative or NaN whole to null, which is sensible because neither can be a total. I leave the result unrounded; GetMemory probably hands out raw doubles in the same way, and how many decimals to show is a matter for whoever prints the value.

The CPU needs one extra check that the drive does not. If the maximum is readable but the current speed is not, GetCpu yields 0 and the plain formula would claim 0 percent. A running CPU always has some clock speed, so I treat a current speed of 0 as unread and return null. For the drive, 0 free with a positive total is legitimate and stays 0. I also do not cap the CPU value at 100: if the system reports a current speed above the stated maximum, the true ratio is more useful than a flattened one, and the comment says so.

For the free space I read the drive once and take both numbers from that reading, instead of calling GetFreeSpace and GetTotalSpace one after the other. Each of those asks for the system drive separately, so two calls could mix figures from two moments. The fallbacks to 0 are written just as in the existing methods, so a missing drive arrives in ToPercentage as a whole of 0 and comes out as null.

Some values make this concrete. With a current speed of 1800 and a maximum of 3600, GetCpu still returns 1800 and GetCpuPercentage returns 50. With 30 GB free of 240, GetFreeSpace still returns 30 and GetFreeSpacePercentage returns 12.5. With no drive at all, GetFreeSpace returns 0 as it does now, while the percentage is null.

Tests can use the constructor that takes the two readers, with fakes behind them. They should pin the two ordinary cases above, a full drive giving 0 and not null, no drive giving null, a missing maximum and a missing current speed each giving null, and a current speed above the maximum giving more than 100. The class summary needs a sentence as well, because it lists what the helper offers and states the 0 convention, which the percentages deliberately do not follow. Nothing reports the new values yet; adding them to the service log or the start report is a separate decision.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The machine's figures that the migration service logs at its start and a migration reports
 /// when it starts: the CPU and memory read through WMI (0 where WMI cannot be read), the system
-/// drive's space in GB, and the local time zone.
+/// drive's space in GB, and the local time zone. The clock speed and the free space are also
+/// available as percentages; those are null, not 0, where the figures behind them cannot be read.
 /// </summary>
 public class SystemInfoHelper
 {
@@ -32,6 +33,19 @@
     /// </summary>
     public double GetCpu() => Parse(GetCpuInfo()?.CurrentClockSpeed);
 
+    /// <summary>
+    /// The CPU's current clock speed as a percentage of its maximum clock speed, or null where
+    /// either of them cannot be read. It is above 100 where the system reports a current speed
+    /// higher than the maximum.
+    /// </summary>
+    public double? GetCpuPercentage()
+    {
+        var current = GetCpu();
+
+        // A running CPU always has a clock speed: 0 means that it could not be read.
+        return current > 0 ? ToPercentage(current, GetMaxClockSpeed()) : null;
+    }
+
     public double GetNumberOfCores() => Parse(GetCpuInfo()?.NumberOfCores);
 
     /// <summary>
@@ -42,6 +56,17 @@
     public double GetFreeSpace() => GetSystemDrive()?.TotalFreeSpace ?? 0;
 
     public double GetTotalSpace() => GetSystemDrive()?.TotalSize ?? 0;
+
+    /// <summary>
+    /// The system drive's free space as a percentage of its total space, or null where the drive
+    /// cannot be read. A full drive gives 0.
+    /// </summary>
+    public double? GetFreeSpacePercentage()
+    {
+        // Both figures are taken from one reading, so that they belong to the same moment.
+        var drive = GetSystemDrive();
+        return ToPercentage(drive?.TotalFreeSpace ?? 0, drive?.TotalSize ?? 0);
+    }
 
     /// <summary>
     /// The installed memory, in GB.
@@ -68,6 +93,20 @@
         return drives.FirstOrDefault(d => d.IsSystem) ?? drives.FirstOrDefault();
     }
 
+    /// <summary>
+    /// The part as a percentage of the whole, unrounded, or null where the whole is not known
+    /// (0, as the figures are where they cannot be read).
+    /// </summary>
+    private static double? ToPercentage(double part, double whole)
+    {
+        if (whole > 0)
+        {
+            return part / whole * 100d;
+        }
+
+        return null;
+    }
+
     private static double Parse(string value) =>
         double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result) ? result : 0;
 }
